ClientBrandingResources offers a height for a brand's custom logo, but nothing ever sets it, so every brand reports 0 and the value is useless for layout. Whoever sets up a brand should be able to state the height its custom logo is to be shown at, and read back that height together with the matching width that keeps the logo's proportions. A negative height should be refused with an argument exception. Brands set up without a height must keep working as they do today, still reporting 0, and a missing logo must not break the width.

The CustomLogoHeight getter hands back the private field _customLogoHeight, and that is all it does. The constructor stores the brand and the catalog actions and then calls InitializeBrandResources, whose body is empty. Neither of them assigns the height, so the property gives the integer default, 0, for every brand. The member looks like a per-brand setting, yet there is no way to give it a value.

The need is therefore a way in for the number. The program builds one ClientBrandingResources per brand with the brand and the catalog actions, so construction is the moment when per-brand choices are known. I add a second constructor with a third argument, customLogoHeight, and let the present two-argument constructor chain to it with 0. Existing construction compiles as before and reads the same height as before.

I considered a public setter instead. The getter has none today, and everything else this class receives arrives through its constructor, so a setter would allow one screen to alter the height another screen has already laid out against. An optional parameter on the existing constructor would also be shorter, but it changes that constructor's compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids both problems.

Another route is to derive the height from the loaded image whenever none is given. I reject that because CustomLogoHeight would then stop returning 0 for brands configured as they are now, and reading it would start loading an image. A view that treats 0 as "no height chosen" would probably change its layout. I keep 0 for that meaning and name it UnsetLogoHeight, so the chained constructor and the width calculation share one definition.

A height alone leaves each view to work out the width, so I add CustomLogoWidth beside it. It multiplies the logo's own width by the configured height and divides by the logo's own height. ImageSource already exposes Width and Height as doubles in device-independent units, so the result is a double and no rounding creeps in. The integer height is promoted in the multiplication, which means there is no integer division to truncate the ratio.

Take a brand whose custom logo measures 200 by 80. Today CustomLogoHeight is 0 whatever the person setting up the brand would like. With a height of 40 passed in, CustomLogoHeight gives 40 and CustomLogoWidth gives 200 * 40 / 80, which is 100. If the same brand is built with only the brand and catalog actions, the height is still 0 and the new width is 0 too.

There are a few edge cases in the width. When the height is unset, the getter returns 0 before it touches CustomLogo, so asking for the width never triggers a load that has no use. When CustomLogo comes back null, or its Height is zero or less, the getter also returns 0 instead of throwing a null reference or dividing by zero. The check is on the height only, because that is the divisor; a logo with no width simply scales to 0.

I do not store the computed width. The arithmetic is trivial, and a remembered 0 would be wrong if the logo were missing at one read and present at a later one. One thing still has to be checked: an ImageSource that is not frozen may only be read on the thread that created it, so CustomLogoWidth should be read where the logo itself is used, which is probably the UI thread anyway.

For bad input, a negative height has no meaning for a logo, and -40 would otherwise flow straight into a negative width. InitializeBrandResources is the natural home for the setup, so it now takes the height, throws ArgumentOutOfRangeException naming customLogoHeight when it is below 0, and otherwise stores it. An explicit 0 is accepted and means the same as leaving the height out. The using for System is already needed by the EventArgs types, so no import changes. The header comment says the constructor keeps the brand and catalog actions, which becomes incomplete, so I extend it.

Tests should pin down the compatible path first: the two-argument constructor gives a height and width of 0, and reading the width does not ask the catalog for a logo. Then a 200 by 80 image with a height of 40 should give 40 and 100, and a catalog that returns null for the logo should give a height of 40 and a width of 0. Finally, -1 should raise ArgumentOutOfRangeException with the parameter name customLogoHeight, while 0 passes quietly. A stub of the catalog actions and a small in-memory bitmap should be enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Holds per-brand branding resources and three event-argument types for machine, turret and
- * spindle events. ClientBrandingResources keeps the brand and catalog actions from its constructor
- * and loads the tile-right and custom logos on first read, caching each one. Each event-argument
+ * spindle events. ClientBrandingResources keeps the brand, the catalog actions and an optional
+ * custom logo height from its constructor. It loads the tile-right and custom logos on first read,
+ * caching each one, and works out the custom logo width that fits the height. Each event-argument
  * class only carries the object passed to its constructor.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         #region Properties :-
         
+        // Height reported for a brand that was set up without a custom logo height.
+        private const int UnsetLogoHeight = 0;
+
         private ImageSource _tileLogoRight;
         private ImageSource _customLogo;
         private double _featuresFontSize;
@@ -46,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Height, in device-independent units, at which the custom logo is to be shown.
+        /// Zero when the brand was set up without one.
+        /// </summary>
         public int CustomLogoHeight
         {
             get
@@ -55,13 +63,46 @@
         }
 
         /// <summary>
+        /// Width, in device-independent units, that keeps the proportions of the custom logo at
+        /// CustomLogoHeight. Zero when no height was given, or when the logo is missing or empty.
+        /// </summary>
+        public double CustomLogoWidth
+        {
+            get
+            {
+                // Without a height there is nothing to scale to, so the logo is not loaded.
+                if (_customLogoHeight == UnsetLogoHeight)
+                {
+                    return 0;
+                }
+
+                ImageSource logo = CustomLogo;
+                if (logo == null || logo.Height <= 0)
+                {
+                    return 0;
+                }
+
+                return logo.Width * _customLogoHeight / logo.Height;
+            }
+        }
+
+        /// <summary>
         /// Included public so we can sub-class this for brand specific implementation
         /// </summary>
         public ClientBrandingResources(Brand brand, IBrandCatalogActions catalogActions)
+            : this(brand, catalogActions, UnsetLogoHeight)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the brand with the height at which its custom logo is to be shown.
+        /// Zero means no height; a negative height is refused.
+        /// </summary>
+        public ClientBrandingResources(Brand brand, IBrandCatalogActions catalogActions, int customLogoHeight)
         {
             _brand = brand;
             _catalogActions = catalogActions;
-            InitializeBrandResources();
+            InitializeBrandResources(customLogoHeight);
         }
 
 
@@ -71,9 +112,14 @@
 
         #region Methods :-
 
-        private void InitializeBrandResources()
+        private void InitializeBrandResources(int customLogoHeight)
         {
+            if (customLogoHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("customLogoHeight", "The custom logo height cannot be negative.");
+            }
 
+            _customLogoHeight = customLogoHeight;
         }
 
         #endregion Methods
